Inserting a master course leaves no diagnostic trail. When the generated key comes back empty, the caller gets a bare cast failure that does not say which procedure or course was involved. Null strings are dropped from the call silently, and an unrecognised database parameter name is only seen if its exception survives. Please make these cases, and each key assigned, visible through standard .NET tracing, under a source named after the class's full name. Failures should be written without any configuration; omitted parameters and assigned keys only at Information level. Commands, results and exceptions must stay as they are.

The weakest point is SetNewID. It reads masterCourseID from the command and casts it to int in the same expression, and the comment above it already admits that the cast throws when the output is DBNull. What comes out then is an InvalidCastException about converting DBNull, with nothing about the command or the course. The value that explains the failure is never held in a variable, so there is nowhere to report it from. Whoever reads the log afterwards has to guess which course was being copied.

The command construction has a quieter gap. A null CourseTitle simply means no courseTitle parameter is added, and the other optional strings work the same way. If the procedure has a default for the parameter, the insert probably succeeds and the row holds a value that did not come from the entity. Nothing records that this happened. It is not an error, since leaving the parameter off is deliberate, but it is exactly what someone would want to know when a copied course looks odd.

The third place is the parameter name mapping. An unknown name ends in an ArgumentException that carries the name as its second argument. I expect this mapping is mostly consulted while some database error is being translated, in which case this exception could displace the first one or be wrapped along the way; that still has to be checked in the calling code. Either way, a trace written just before the throw records the name independently of what happens to the exception.

For the mechanism I use TraceSource from System.Diagnostics. It is in the standard library, it has levels, and it can be switched in the application configuration without a rebuild. The plain Trace class would also work, but it offers no way to turn this one class up or down. The data library already imported here has a logging companion, yet I see no sign that it is in use, and I do not want a new dependency for four messages. The source takes its name from the type's FullName, so the name in configuration follows the class.

Levels matter because course copying may insert many rows. I set the source's default level to Error, so the missing key and the unmapped name reach the default listener with no configuration. Omitted parameters and assigned keys are Information, since both are normal outcomes, and they stay silent until someone raises the switch. Each kind of message gets its own event id so a listener can filter on it. One thing to check is that the project defines the TRACE symbol, because TraceEvent calls are compiled away without it; the usual project defaults do define it.

I considered throwing a clearer exception from SetNewID instead. That would put the context in the caller's hands, but it changes the exception a caller sees, and something further up may be catching by type. MasterCourseRepository passes a new instance of this factory along with the master course to its Add method, and that path should behave as it does today. So the output goes into a local first, gets traced if it is not an int, and then meets the same cast.

Take a course with display code BIO-101 and a null title. At present the command is built without courseTitle and nothing is said. With the new lines the command is the same, and at Information level there is one event naming courseTitle and 'BIO-101'. If the output parameter then comes back as DBNull, today's code throws InvalidCastException from the cast. The new code first writes an Error event saying that DBNull was returned for masterCourseID, then throws that same exception, and MasterCourseID is left unassigned as before. If the output is 42, MasterCourseID becomes 42 in both versions, and the new one also records the key.

A few edge cases need care. A display code can itself be null, and the formatting turns that into an empty pair of quotes, which is acceptable. The output could in principle be a null reference rather than DBNull, so I test for that before asking for its type name; the unboxing that follows still fails as it does now. The assigned-key event comes after the assignment, so it never claims a key that was not stored.

Tests should pin both the trace and the unchanged behaviour. With a listener configured for the source and its switch raised to Information, a null title should give one omission event and a command with no courseTitle parameter; a DBNull output should give one Error event followed by InvalidCastException; and an unknown name should give one Error event followed by ArgumentException. With the default level, a successful insert should write nothing.

@@ -8,6 +8,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Globalization;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using DRATERA.CALSARIX.Admin.CourseCopying.BusinessEntities;
@@ -17,6 +18,28 @@
 {
     internal class MasterCourseInsertFactory : IInsertFactory<MasterCourse>, IDbToBusinessEntityNameMapper
     {
+        #region Tracing
+
+        // Errors are traced without any configuration. Raising the switch of the trace source named
+        // after this class (full name) to Information adds omitted parameters and assigned keys.
+        private static readonly TraceSource tracer = new TraceSource(
+            typeof(MasterCourseInsertFactory).FullName, SourceLevels.Error);
+
+        private const int ParameterOmittedEvent = 1;
+        private const int KeyAssignedEvent = 2;
+        private const int KeyMissingEvent = 3;
+        private const int ParameterUnmappedEvent = 4;
+
+        private static void TraceOmittedParameter(DbCommand command, MasterCourse masterCourse,
+            string parameterName)
+        {
+            tracer.TraceEvent(TraceEventType.Information, ParameterOmittedEvent,
+                "{0}: parameter {1} is left off because its value is null; course display code '{2}'.",
+                command.CommandText, parameterName, masterCourse.CourseDisplayCode);
+        }
+
+        #endregion
+
         #region IInsertFactory<MasterCourse> Members
 
         public DbCommand ConstructInsertCommand(Database db, MasterCourse masterCourse)
@@ -30,10 +53,18 @@
                 db.AddInParameter(command, "courseDisplayCode", DbType.String,
                     masterCourse.CourseDisplayCode);
             }
+            else
+            {
+                TraceOmittedParameter(command, masterCourse, "courseDisplayCode");
+            }
             if (masterCourse.CourseTitle != null)
             {
                 db.AddInParameter(command, "courseTitle", DbType.String,
                     masterCourse.CourseTitle);
+            }
+            else
+            {
+                TraceOmittedParameter(command, masterCourse, "courseTitle");
             }
 
             db.AddInParameter(command, "isActive", DbType.Boolean,
@@ -43,6 +74,10 @@
                 db.AddInParameter(command, "eCollegeID", DbType.String,
                     masterCourse.eCollegeID);
             }
+            else
+            {
+                TraceOmittedParameter(command, masterCourse, "eCollegeID");
+            }
             // The size 4 is the byte width of an Int32.
             db.AddOutParameter(command, "masterCourseID", DbType.Int32, 4);
 
@@ -51,11 +86,24 @@
 
         public void SetNewID(Database db, DbCommand command, MasterCourse masterCourse)
         {
+            object output = db.GetParameterValue(command, "masterCourseID");
+            if (!(output is int))
+            {
+                tracer.TraceEvent(TraceEventType.Error, KeyMissingEvent,
+                    "{0}: {1} was returned for masterCourseID instead of a key; course display code '{2}'.",
+                    command.CommandText, output == null ? "null" : output.GetType().Name,
+                    masterCourse.CourseDisplayCode);
+            }
+
             // The cast throws if the output comes back as DBNull, for instance when the procedure
-            // never sets it.
-            int newid = (int)db.GetParameterValue(command, "masterCourseID");
+            // never sets it. The trace above then tells which course was affected.
+            int newid = (int)output;
 
             masterCourse.MasterCourseID = newid;
+
+            tracer.TraceEvent(TraceEventType.Information, KeyAssignedEvent,
+                "{0}: key {1} assigned; course display code '{2}'.",
+                command.CommandText, newid, masterCourse.CourseDisplayCode);
         }
 
         #endregion
@@ -72,6 +120,9 @@
                 case "eCollegeID": return "eCollegeID";
             }
 
+            tracer.TraceEvent(TraceEventType.Error, ParameterUnmappedEvent,
+                "Database parameter '{0}' has no matching master course property.", dbParameter);
+
             throw new ArgumentException(
 				String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName),
                 dbParameter);
